The checks for units, growth curves, ages and chart points mostly try one comfortable value per rule and miss where the result turns. An age rule that ignored the day of the month would pass, as would a height table listed upside down, a wrong foot count at exactly six feet, or a chart percentage that is really a fixed multiple of the difference. Extend the coverage so each of these mistakes fails: whole-foot heights and just below, the order of the percentile rows, dates around a birthday, and chart values on and above the standard. Keep every existing check.

The age checks show the gap best. Ages passes an explicit date for the real age at one moment only, 31 January 2024, with births on 31 January and 1 February. Those two births also fall in different months, so the day never decides anything. A rule that compares only the month gives 34 for "19900131" because the months are equal, and 33 for "19900201" because January comes before February. Both assertions hold, and yet the rule is wrong for anyone whose birthday falls later in the current month.

The cases that matter are therefore the day before, the day itself and the day after. For "19900131" at "202401301000" the month-only rule gives 34, where 33 is right. The opposite slip, testing month and day independently, gives 33 for the same birth at "202402011000", because 1 is less than 31, where 34 is right. I also want a mid-year birthday, both sides of a year end and a birth in the current year. These are one question with different dates, so a theory with inline data suits them better than a longer fact, and a failure then names the dates by itself.

GetRealMonth has a single expectation, 407 for "19900201" on 31 January 2024. One day later the thirty-fourth birthday arrives and the count has to be 34 times 12, which is 408. That belongs beside the 407 line, where the two read as a pair. I deliberately leave out a date partway through a month: whether an unfinished month counts is not settled by what is asserted here, and it still has to be checked before a test fixes it. For the same reason I do not try GetMemberAgeToBirthday with a birthday late in the year.

The growth curve check has a different blind spot. Ratio divides one curve's distance from the median by another's, so the signs cancel. With made-up heights of 1380 for the median, 1250 for row 0 and 1308 for row 1, it yields -130 over -72, about 1.806, which is within 0.01 of 2.326 / 1.282. Turn the table upside down and the distances become 130 and 72, with the same ratio. The fact would pass while short children were reported at the top percentile. Rows 2 and 4 are also never read. Requiring each row from 1 to 6 to exceed the one before it, in both tables, covers both problems. I keep to the same first index and column that Ratio uses, since those are the figures the test already relies on.

For heights, the 72.0 inch line checks only that the inches print as "0"; its comment says 6 ft, but that line does not ask for the feet. A foot count of 5 would pass there, and a person of six feet would read as 5 ft 0 in. I want 6 feet at 72.0, and 5 feet with 11.9 inches at 71.9, so that the two halves are seen to turn together. 59.9 giving 4 feet shows the same step one foot lower.

In the chart test, DiffPercentage is tried with 55 against 50 and gives 10. Twice the plain difference is also 10, so the percentage is not really pinned. With 220 against 200 a true percentage is still 10, while the doubled difference is 40. A value equal to the standard must give 0, and 60 against 50 must give 20. Values below the standard probably come out negative, but nothing here states the sign, so I leave that until it is confirmed.

None of this needs a new import, because the theory attributes come from the test library already in use, and the present assertions all stay as they are. If one of the new expectations fails, the rule it exercises should be looked at first, not the expectation. The row-order check carries a message naming the table and the row, since a bare failed comparison inside a loop would not say which curve is out of place.

@@ -24,6 +24,10 @@
             Assert.Equal(69.9m, Common.ConvertKgLb(154.3m, 3, 0));         // 3 is lb as everywhere else
             Assert.Equal(154.3m, Common.ConvertKgLb(70m, 0, 3));
             Assert.Equal("0", Common.ConvertInchToValurInch(72.0m).ToString("0.#"));   // 6 ft 0 in, not "-0"
+            Assert.Equal(6, Common.ConvertInchToValurFit(72.0m));
+            Assert.Equal(5, Common.ConvertInchToValurFit(71.9m));          // a tenth short of it: 5 ft 11.9 in
+            Assert.Equal(11.9f, Common.ConvertInchToValurInch(71.9m), 3);
+            Assert.Equal(4, Common.ConvertInchToValurFit(59.9m));
         }
 
         [Fact]
@@ -31,6 +35,15 @@
         {
             // a height curve lies z(p) x spread from the median (row 3): the ratio of two curves' distances is that of their z
             double Ratio(int[,,] table, int row, int other) => (double)(table[0, row, 9] - table[0, 3, 9]) / (table[0, other, 9] - table[0, 3, 9]);
+
+            // a table listed upside down has the same ratios, so the curves must also rise from the lowest percentile to the highest
+            foreach (var (name, table) in new[] { ("KOR", Common.HEIGHT_TABLE_KOR), ("ENG", Common.HEIGHT_TABLE_ENG) })
+            {
+                for (int row = 1; row <= 6; row++)
+                {
+                    Assert.True(table[0, row - 1, 9] < table[0, row, 9], $"{name}: row {row} is not above row {row - 1}");
+                }
+            }
 
             Assert.Equal(2.326 / 1.282, Ratio(Common.HEIGHT_TABLE_KOR, 0, 1), 0.01);   // Korea: 1st / 10th
             Assert.Equal(2.326 / 1.282, Ratio(Common.HEIGHT_TABLE_KOR, 6, 5), 0.01);   // 99th / 90th
@@ -44,10 +57,25 @@
             Assert.Equal(34, Common.GetRealAge("19900131", "202401311000"));
             Assert.Equal(33, Common.GetRealAge("19900201", "202401311000"));
             Assert.Equal(407, Common.GetRealMonth("19900201", "202401311000"));
+            Assert.Equal(408, Common.GetRealMonth("19900201", "202402011000"));   // a day later: 34 full years
 
             string birthday = Common.GetMemberAgeToBirthday(40, "0101", false);
             Assert.Equal(40, Common.GetRealAge(birthday));
             Assert.Equal(40, Common.GetAge(Common.GetMemberAgeToBirthday(40, "0101", true)));   // counting age
+        }
+
+        [Theory]
+        [InlineData("19900131", "202401301000", 33)]   // the day before, in the birthday's own month
+        [InlineData("19900131", "202402011000", 34)]   // the day after, a smaller day in a later month
+        [InlineData("19900201", "202402011000", 34)]   // the day itself
+        [InlineData("19900615", "202406141000", 33)]
+        [InlineData("19900615", "202406151000", 34)]
+        [InlineData("19901231", "202312301000", 32)]   // around the end of the year
+        [InlineData("19901231", "202401011000", 33)]
+        [InlineData("20240101", "202401311000", 0)]    // born this year
+        public void RealAgeTurnsOnTheBirthday(string birth, string at, int age)
+        {
+            Assert.Equal(age, Common.GetRealAge(birth, at));
         }
 
         [Fact]
@@ -57,6 +85,9 @@
 
             XyzPoint point = chart.DiffPercentage(1, 55, 50);
             Assert.Equal(10, point.Z, 3);
+            Assert.Equal(0, chart.DiffPercentage(1, 50, 50).Z, 3);         // on the standard
+            Assert.Equal(20, chart.DiffPercentage(1, 60, 50).Z, 3);
+            Assert.Equal(10, chart.DiffPercentage(1, 220, 200).Z, 3);      // a share of the standard, not a multiple of the difference
 
             XyzPoint range = chart.DiffRange(2, 45, 0, 40, 60);
             Assert.Equal((2d, 45d, 0d, 40d, 60d), (range.X, range.Y, range.Z, range.LowValue, range.TopValue));
